The SignalR service repeats its own rules. That a missing connection counts as disconnected is written out in two different ways, the three hub message registrations each spell out the same hand-over to the main thread, and the connection events are raised by the same expression in three places. A change to any of these rules has to be made several times, and one missed copy would make the service behave unevenly. Each rule should be stated once. Nothing should change for callers or listeners: same events, same threads, same order, same reported state.

The repetition falls into three groups. ConnectionState turns a null hubConnection into Disconnected with a null-coalescing expression, while DisconnectAsync reaches the same conclusion with an explicit null test joined to a state comparison. The registrations for NewNotification, DismissedNotification and EntityChange each wrap their work in Device.BeginInvokeOnMainThread. Finally, the expression that invokes a handler with this and EventArgs.Empty appears twice in ConnectAsync and once in OnMainThread. None of this is wrong today, but each rule has several homes.

For the state I want one private property, CurrentState, that yields the connection's state or Disconnected when there is none. ConnectionState becomes its text form, and both ConnectAsync and DisconnectAsync compare against it. ConnectAsync does not need the null fallback, because it calls Initialize first when the field is null, but using the same property there means that every state decision reads alike. DisconnectAsync gains most: its two-part condition shrinks to one comparison, and StopAsync is still only reached when the state is something other than Disconnected, which a null field can never give.

For the messages, a small OnMessage method takes the hub message name and an action to run on the main thread. The tempting version is generic: it would deserialize the JSON itself and hand over a finished object. I decide against that because the present lines use a null-conditional call, so Deserialize is an argument that is evaluated only when the event has a listener. A generic helper would read every message, listener or not, and a malformed one could then throw where today it is ignored. Passing the raw string to the action keeps the reading inside the null-conditional call, at the price of naming Deserialize three times.

The timing of the listener lookup matters too. In the message registrations the event field is read when the posted action runs on the main thread, whereas OnMainThread receives the handler as it stood when the hub event fired, as its comment says. I keep both. The lambda given to OnMessage still reads the field when it runs, and OnMainThread still takes the handler as a parameter. This is also why I do not fold the two methods into one: their signatures, return types and lookup moments differ, and a shared method would blur that.

For the connection events a Raise method holds the single invocation with this and EventArgs.Empty. ConnectAsync calls it directly, so Connecting and Connected are still raised on the caller's thread, before and after StartAsync, and a throwing StartAsync still leaves Connected unraised. OnMainThread calls the same method from within its posted action. Routing ConnectAsync through OnMainThread would look neater, but it would postpone those two events and change what a caller can rely on when the await completes.

Take DisconnectAsync with no connection. Today hubConnection != null is false and nothing happens; afterwards CurrentState is Disconnected and nothing happens either. With a connected hub, ConnectionState gives "Connected" both ways and StopAsync is called both ways. Now take an EntityChange message whose text is "not json". Without a listener, neither form tries to read it. With a listener, both call Deserialize inside the posted action, so any exception surfaces on the main thread exactly as it does now.

The public surface has to stay as it is. The app registers SignalRService against ISignalRService, and the notification tests fetch the private field behind NewNotificationReceived by reflection, so that event must remain a field-like event under the same name. Nothing I plan touches the event declarations, and the new members are all private. The hub message names are passed on unchanged, since the server depends on them.

Tests should pin down the parts a later tidy-up could break. ConnectionState should be "Disconnected" on a fresh service, and DisconnectAsync on a fresh service should complete without raising anything. A message with unreadable text and no listener should cause no exception; that one probably needs a way to stand in for the hub, so it may have to wait for a suitable seam.

@@ -37,7 +37,13 @@
         /// Reports Disconnected while no connection exists, such as before the first connect or
         /// after DisposeAsync.
         /// </summary>
-        public string ConnectionState => (hubConnection?.State ?? HubConnectionState.Disconnected).ToString();
+        public string ConnectionState => CurrentState.ToString();
+
+        /// <summary>
+        /// The null check for members that decide by the state alone: a missing connection counts
+        /// as Disconnected.
+        /// </summary>
+        private HubConnectionState CurrentState => hubConnection?.State ?? HubConnectionState.Disconnected;
 
         public event EventHandler Connected;
         public event EventHandler Connecting;
@@ -67,9 +73,9 @@
 
             // The hub calls back on its own threads; listeners update the screen, so each event is
             // raised on the main thread.
-            hubConnection.On<string>("NewNotification", json => Device.BeginInvokeOnMainThread(() => NewNotificationReceived?.Invoke(this, Deserialize<Notification>(json))));
-            hubConnection.On<string>("DismissedNotification", json => Device.BeginInvokeOnMainThread(() => DismissedNotificationReceived?.Invoke(this, Deserialize<Notification>(json))));
-            hubConnection.On<string>("EntityChange", json => Device.BeginInvokeOnMainThread(() => EntityChangeReceived?.Invoke(this, Deserialize<Entity>(json))));
+            OnMessage("NewNotification", json => NewNotificationReceived?.Invoke(this, Deserialize<Notification>(json)));
+            OnMessage("DismissedNotification", json => DismissedNotificationReceived?.Invoke(this, Deserialize<Notification>(json)));
+            OnMessage("EntityChange", json => EntityChangeReceived?.Invoke(this, Deserialize<Entity>(json)));
 
             // Reconnecting is reported as Connecting, Reconnected as Connected, and Closed as
             // Disconnected.
@@ -87,22 +93,22 @@
 
             // Connecting, Connected and Reconnecting all return here, so a second call made while
             // a start or reconnect is under way does nothing.
-            if (hubConnection.State != HubConnectionState.Disconnected)
+            if (CurrentState != HubConnectionState.Disconnected)
             {
                 return;
             }
 
             // These two events are raised on the caller's thread, not posted to the main thread;
             // if StartAsync throws, Connected is not raised and the exception reaches the caller.
-            Connecting?.Invoke(this, EventArgs.Empty);
+            Raise(Connecting);
             await hubConnection.StartAsync();
-            Connected?.Invoke(this, EventArgs.Empty);
+            Raise(Connected);
         }
 
         public async Task DisconnectAsync()
         {
             // Closed raises Disconnected.
-            if (hubConnection != null && hubConnection.State != HubConnectionState.Disconnected)
+            if (CurrentState != HubConnectionState.Disconnected)
             {
                 await hubConnection.StopAsync();
             }
@@ -126,8 +132,25 @@
         /// </summary>
         private Task OnMainThread(EventHandler handler)
         {
-            Device.BeginInvokeOnMainThread(() => handler?.Invoke(this, EventArgs.Empty));
+            Device.BeginInvokeOnMainThread(() => Raise(handler));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raises a connection event on the calling thread; does nothing if it has no subscriber.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread for each hub message of the given name. The action
+        /// gets the raw JSON, so that a message whose event has no subscriber is never read.
+        /// </summary>
+        private void OnMessage(string name, Action<string> raise)
+        {
+            hubConnection.On<string>(name, json => Device.BeginInvokeOnMainThread(() => raise(json)));
         }
 
         private static T Deserialize<T>(string json)
